A user checklist item can be saved with an end date earlier than its start date, or an end time earlier than its start time. Nothing reports this. The item accepts the values silently, and the only sign of a problem is that its window is empty. The editing UI binds directly to this item, so the item should describe such an inconsistency itself, in a readable message tied to the offending field. The message should keep up to date as either end of a range changes. Saved data and existing callers must keep working exactly as before.

Today each setter on the item stores its value and raises PropertyChanged for its own name, and that is all. Nothing compares StartDate with EndDate, or StartTime with EndTime. An end before its start is accepted as readily as a valid pair. The class implements INotifyPropertyChanged and exists to be bound to the UI, so the gap matters most there. A user who types the ends of a range the wrong way round gets no feedback in the form they are editing.

The ReCreate methods already define how these values are meant to be read. ReCreateStartDate and ReCreateEndDate keep only the date part. ReCreateStartTime and ReCreateEndTime put hour, minute and second onto the same `today`. Both times always land on one common day, so a start time after the end time gives an empty window rather than an overnight one. That is a real inconsistency and not a style choice.

I see two obvious ways to report it. One is to throw from the setters or the ReCreate methods. That is wrong here. XmlSerializer fills the properties one at a time in element order, so a transient "inverted" state during loading would blow up deserialization of files that are perfectly valid. It would also turn stored data that is merely odd into a crash wherever the item list is built. The other way is the binding system's own channel for this: IDataErrorInfo, which lives in System.ComponentModel, already imported. It reports without throwing. Callers that never ask for errors see nothing new, and a view that enables data-error validation shows the message on the right field.

The indexer compares values through the ReCreate methods rather than the raw fields. That way the check uses exactly the same reading of the data as the rest of the item. For dates, a StartDate of 10 May at 14:30 and an EndDate of 10 May at 08:00 have equal date parts. Today that pair raises nothing, and under the check it is still consistent, which is correct because the clock part of a date is never used. A StartDate of 10 May and an EndDate of 1 May now produce, for "EndDate" and "StartDate" alike, "The end date (…) is earlier than the start date (…)." with both dates in the short date format of the current culture. For times, a StartTime of 09:15:30.500 and an EndTime of 09:15:30.200 both rebuild to 09:15:30 on today. They compare equal, so there is no message, matching how the milliseconds are dropped elsewhere. A StartTime of 17:00 with an EndTime of 08:30 yields a message on both time fields. An unset end on either side yields no error, because an open range is legitimate.

Error returns the date message if there is one, otherwise the time message, otherwise null. I mark it XmlIgnore so nothing new appears in the saved XML. XmlSerializer skips indexers on its own, so the stored format stays as it is. The time check uses DateTime.Today as the common day. Any day would do, because both values sit on the same date.

Validity of one end depends on the other. WPF only re-queries a binding's error when that binding's own property changes. So the StartDate setter now also raises PropertyChanged for "EndDate", and the reverse, and the same for the two time properties. Without that, fixing the start date would leave a stale error on the end date field. This is the one difference a listener can observe: setting one end of a range now raises two notifications, its own first and then its partner's. Listeners that react to any change of the item will probably just see one redundant event. Setters called during deserialization have no subscribers yet, so loading is unaffected. The subclass that derives from this item probably does not define Error or a string indexer of its own, but that still has to be checked.

A test should pin down the four boundaries. Equal dates with different clock times give null. An end date one day before the start gives the message for both date names. Times that differ only below a second give null. An end time before the start time gives the message for both time names, and an unset end gives null. Error should follow the same cases. Setting StartDate should raise "StartDate" followed by "EndDate", and serializing and deserializing an item should produce the same XML as before.

@@ -12,7 +12,7 @@
 namespace ShutdownTaskChecker.Model.CheckList
 {
     [Serializable]
-    public class UserCheckItem : CheckItem, INotifyPropertyChanged
+    public class UserCheckItem : CheckItem, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -77,6 +77,8 @@
             {
                 this._startDate = value;
                 this.RaisePropertyChanged("StartDate");
+                // The range check on EndDate depends on this value too.
+                this.RaisePropertyChanged("EndDate");
             }
         }
 
@@ -87,6 +89,7 @@
             {
                 this._endDate = value;
                 this.RaisePropertyChanged("EndDate");
+                this.RaisePropertyChanged("StartDate");
             }
         }
 
@@ -97,6 +100,8 @@
             {
                 this._startTime = value;
                 this.RaisePropertyChanged("StartTime");
+                // The range check on EndTime depends on this value too.
+                this.RaisePropertyChanged("EndTime");
             }
         }
 
@@ -107,6 +112,7 @@
             {
                 this._endTime = value;
                 this.RaisePropertyChanged("EndTime");
+                this.RaisePropertyChanged("StartTime");
             }
         }
 
@@ -215,6 +221,52 @@
             {
                 this._checked = value;
                 this.RaisePropertyChanged("Checked");
+            }
+        }
+
+        /// <summary>
+        /// Summary error for IDataErrorInfo: the date range problem if any, otherwise the time
+        /// range problem, otherwise null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get { return this["EndDate"] ?? this["EndTime"]; }
+        }
+
+        /// <summary>
+        /// Per-property error for IDataErrorInfo. Start and end are compared the way the ReCreate
+        /// methods rebuild them: dates by their date part only, times by hour, minute and second
+        /// on a common day. An unset end is not an error. Returns null when there is no problem.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StartDate":
+                    case "EndDate":
+                        DateTime? startDate = this.ReCreateStartDate();
+                        DateTime? endDate = this.ReCreateEndDate();
+                        if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                        {
+                            return string.Format("The end date ({0:d}) is earlier than the start date ({1:d}).", endDate.Value, startDate.Value);
+                        }
+                        break;
+                    case "StartTime":
+                    case "EndTime":
+                        DateTime today = DateTime.Today;
+                        DateTime? startTime = this.ReCreateStartTime(today);
+                        DateTime? endTime = this.ReCreateEndTime(today);
+                        if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+                        {
+                            return string.Format("The end time ({0:T}) is earlier than the start time ({1:T}).", endTime.Value, startTime.Value);
+                        }
+                        break;
+                }
+
+                return null;
             }
         }
 
